The archive collection looks files up by name and ignores case, but it still treats forward and backward slashes as different characters. The same file reached as "addons\foo.pbo" in one place and "addons/foo.pbo" in another is therefore not found. A second entry can also be stored for it instead of replacing the first. Paths come from stored rows and from the file system, and the two sources do not always agree on separators. Lookups, membership checks and removals should treat both slash directions as equivalent, just as they already treat letter case.

The collection derives from KeyedCollection<string, PboMetaData>. Its constructor passes StringComparer.InvariantCultureIgnoreCase to the base class, and GetKeyForItem returns item.FileName unchanged. Every key comparison the base class makes goes through that comparer: Contains(string), Remove(string), the indexer, and the duplicate check on Add. The only tolerance the collection offers is letter case. The comment inside GetKeyForItem says so outright: lookups must use the same path form as the stored name, differing at most in case. That rule puts all the work on callers.

The rule is awkward because this collection holds file paths, and file paths reach it in two spellings. Rows are added with row.Filename from stored data. Elsewhere, metadata arrives with a FileName built from a file-system path and is then checked with Contains and removed with Remove. Take a stored name of "addons\foo.pbo" and a lookup of "addons/FOO.pbo". The invariant ignore-case comparer folds "foo" and "FOO" together but compares '\' with '/' as different characters, so Contains returns false. A later Add of the slash form then stores a second entry for the same file instead of replacing the first.

The fix belongs in the comparer, not in GetKeyForItem. Rewriting the key in GetKeyForItem would normalise only what is stored. The string a caller passes to Contains or Remove goes straight to the comparer, not through GetKeyForItem, so lookups would still miss. A comparer sees both sides of every comparison and also produces the hash for both. I also do not want to rewrite FileName on the item itself. That property is public, other code reads it, and PboMetaData.Equals compares it case-sensitively. Changing the stored text would be a visible side effect well beyond the collection's indexing.

I will add a small private nested comparer implementing IEqualityComparer<string>. Before delegating to StringComparer.InvariantCultureIgnoreCase, it maps every '/' to '\'. Equals compares the two normalised strings, and GetHashCode hashes the normalised form. Because both go through the same normalisation, any two strings that compare equal also hash equally, which the dictionary inside KeyedCollection depends on. I keep the invariant ignore-case comparer as the inner comparison so that case handling behaves exactly as it does today. IEqualityComparer comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Edge cases. Null keys are probably never passed, since the base class rejects a null key in Contains and Remove before the comparer is consulted. Still, the comparer returns 0 for a null hash, because the inner comparer would throw there, and Normalize passes null through. Inner.Equals on two nulls is true, which is fine. Only the slash direction is normalised. Doubled separators, "." or ".." segments, and leading or trailing separators are left alone, because collapsing them would start to guess at path semantics the collection does not own.

There is one behaviour change callers can notice. Two items whose names differ only in slash direction now count as the same key, so adding the second throws ArgumentException for a duplicate key, just as two names differing only in case already do. The registry probably guards its adds with Contains and Remove on the same name, so with this change the replacement works where it used to leave a stale entry behind. Lookups that already matched still match: a name equal to the stored one in every character, or differing only in case, normalises to the same pair as before.

Beyond the comparer and the constructor call, two comments become false. The header says the collection indexes by file name ignoring case, and the comment in GetKeyForItem says lookups must use the same path form. Both need to mention that slash direction is ignored too. The second one should now say that only the separators and case are folded, while other path differences still have to agree.

A test should add an entry named "addons\foo.pbo" and assert that Contains("addons/FOO.pbo") is true and that Remove("addons/foo.pbo") removes it. It should check that adding "addons/foo.pbo" next to the backslash form throws. It should also confirm that "addons\bar.pbo" stays distinct, and that case-only differences behave as they always have.

@@ -2,7 +2,7 @@
  * Describes one archive file: name, stored hash, write time, size, and sets of keys and
  * signatures. Two instances are equal when the name matches case-sensitively, the size matches and
  * the write times are within 1 ms; the hash and the sets are not compared. PboMetaDataCollection
- * indexes instances by file name, ignoring case.
+ * indexes instances by file name, ignoring case and treating '/' and '\' as the same separator.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,38 @@
 
     public class PboMetaDataCollection : System.Collections.ObjectModel.KeyedCollection<string, PboMetaData>
     {
-        public PboMetaDataCollection() : base(StringComparer.InvariantCultureIgnoreCase)
+        public PboMetaDataCollection() : base(new FileNameComparer())
         { }
 
         protected override string GetKeyForItem(PboMetaData item)
         {
-            // The key is the file name as stored, so lookups must use the same path form,
-            // differing at most in case.
+            // The key is the file name as stored. Lookups may differ from it in case and in the
+            // direction of the path separators; any other difference in path form still counts.
             return item.FileName;
+        }
+
+        /// <summary>
+        /// Compares file names ignoring case and treating '/' and '\' as the same separator.
+        /// </summary>
+        private sealed class FileNameComparer : IEqualityComparer<string>
+        {
+            private static readonly StringComparer Inner = StringComparer.InvariantCultureIgnoreCase;
+
+            public bool Equals(string x, string y)
+            {
+                return Inner.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // The inner comparer throws on null, so give null keys a fixed hash instead.
+                return obj == null ? 0 : Inner.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string path)
+            {
+                return path == null ? null : path.Replace('/', '\\');
+            }
         }
     }
 }
